When the drawing tools display is shown or hidden while the drawing tool window does not exist, the new state is kept only on our side. A window that opens afterwards is never told, and nothing tells the calling code that the message went nowhere, so the check mark and the actual panel can disagree until the user toggles again. Callers should be able to send the current state again on demand, without altering it or raising a change notification, and to find out whether the latest attempt found a window. Ordinary toggling must keep working as it does now.

The setter of Checked does three things in order: it stores the value in m_IsChecked, looks for the drawing tool window by its localized title, and calls OnChange. If the lookup gives a handle, a message goes out with 1 or 0 in lParam. If the lookup gives IntPtr.Zero, the posting is skipped silently and OnChange still runs. The comment in the setter admits as much: only the local state changes. So the command reports a state that the other process has never heard of, and no caller can tell this case from a successful one.

The cause is that sending is welded to assigning. The only way to get the message out again is to assign Checked once more, for example to its own current value. That does post, but it also runs OnChange, so whoever listens is told of a change that did not happen. It also reads oddly at the call site and still gives no answer about whether a window was there. What is needed is the sending half on its own, plus a record of how it went.

I therefore move the lookup and the posting into a public method, PostState, which sends whatever m_IsChecked holds and returns whether a window was found. The setter calls it at the point where the lookup stood, so the order of store, post and OnChange is kept. Since a property setter cannot return anything, the outcome is also kept in a field and exposed as the read-only IsStatePosted. It is set before OnChange runs, so a handler can already read the fresh answer.

I considered having the command retry by itself, on a timer or by waiting for the window. That would put a polling loop inside a menu command, and it would have to guess how long to wait. The code that starts the drawing tool is probably in a better position to know when its window is ready, so an explicit call suits it better. I also considered posting only when the previous attempt failed, but that breaks when the tool is closed and opened again: the earlier window got the message, the new one did not, and the command would wrongly believe there was nothing to do. An unconditional send covers both cases.

Take Checked set to true with no window open. Today m_IsChecked becomes true, nothing is posted, OnChange runs, and a window opened a second later stays uninformed. With the new lines the same assignment does the same and leaves IsStatePosted false; once the window exists, PostState returns true, posts lParam 1 and does not call OnChange. With the window already open, setting Checked to false posts lParam 0 exactly once, as it does at present, and IsStatePosted becomes true.

Some limits need stating in the comments. PostMessage does not wait for the receiver, so a true result means that a window was found and the message was handed to PostMessage, not that the panel has reacted. IsStatePosted describes the last attempt only: it starts as false, and it does not drop back when the window closes later. Sending twice should be harmless because lParam carries the wanted state and not an instruction to flip, though the receiving side still has to be checked for that. The class comment gets a sentence about sending again, since it is where the link to the child process is explained.

The command manager registers this command through its parameterless constructor, and that keeps working because nothing about construction changes. A test should pin down that assigning Checked without a matching window leaves IsStatePosted false and still raises the change notification once. It should then create a window with the expected title, call PostState, and verify a true result, one message with the right lParam, an unchanged Checked and no further notification.

@@ -10,6 +10,7 @@
     /// Команда позволяет отобразить или скрыть панель инструментов рисования с экрана.
     /// Так как свойство Checked именно этой команды отвечает за отображение состояния данной панели, установка значения данного свойства не только меняет состояние дочернего элемента,
     /// но и посылает сообщение в дочерний процесс об этом.
+    /// Если в этот момент окно панели ещё не существует, состояние можно отправить повторно методом PostState.
     /// </summary>
     public sealed class ToggleDrawingToolDisplayGuiCommand : AbstractGuiRadioCommand
     {
@@ -20,6 +21,15 @@
         internal ToggleDrawingToolDisplayGuiCommand()
             : base(GuiCommandManager.CommandNames.ToggleDrawingToolDisplay, string.Empty) { }
 
+        /// <summary>
+        /// Tells whether the last attempt to send the state found the drawing tool window. It is
+        /// false until the first attempt, and it is not updated when the window closes later.
+        /// </summary>
+        public bool IsStatePosted
+        {
+            get { return m_IsStatePosted; }
+        }
+
         /// <see cref="CommonGuiCommands.@base.AbstractGuiCheckableCommand.Checked"></see>
         public override bool Checked
         {
@@ -29,15 +39,7 @@
                 // The value is stored before the message is posted, so the window receives the new
                 // state. If the drawing tool window is not found, only the local state changes.
                 m_IsChecked = value;
-				// The window is found by its localized title with ampersands stripped. A change of
-				// locale text therefore changes which window is matched.
-				IntPtr hWndTarget = User32.FindWindow(null, Locale.RemoveAmps(Locale.DrawingTool));
-                if (!hWndTarget.Equals(IntPtr.Zero))
-                {
-                    // lParam carries 1 for shown and 0 for hidden. PostMessage does not wait for
-                    // the target to handle the message.
-                    User32.PostMessage(hWndTarget, WMToggleDrawingToolDisplay, 0, (uint)(m_IsChecked?1:0));
-                }
+                PostState();
                 OnChange();
             }
         }
@@ -60,6 +62,27 @@
         /// <see cref="CommonGuiCommands.@base.AbstractGuiCommand"/>
         public override void Execute() { }
 
+        /// <summary>
+        /// Sends the current state to the drawing tool window without changing it and without
+        /// raising a change notification. Call it when the window appears after Checked was set.
+        /// </summary>
+        /// <returns>True if the window was found and the message was posted to it.</returns>
+        public bool PostState()
+        {
+            // The window is found by its localized title with ampersands stripped. A change of
+            // locale text therefore changes which window is matched.
+            IntPtr hWndTarget = User32.FindWindow(null, Locale.RemoveAmps(Locale.DrawingTool));
+            m_IsStatePosted = !hWndTarget.Equals(IntPtr.Zero);
+            if (m_IsStatePosted)
+            {
+                // lParam carries 1 for shown and 0 for hidden. PostMessage does not wait for
+                // the target to handle the message.
+                User32.PostMessage(hWndTarget, WMToggleDrawingToolDisplay, 0, (uint)(m_IsChecked?1:0));
+            }
+            return m_IsStatePosted;
+        }
+
+		private bool m_IsStatePosted;
 		private static uint m_WMToggleDrawingToolDisplay;
     }
 }
